Make the measurement enumerations safe to extend, and stop them listing the same choice several times. `LengthUnits`, `TimeUnits`, `AngleUnits` and `MeasureType` take their numbers from declaration order, so inserting a member renumbers everything after it, although callers are compiled with those numbers. `MeasureType` and `ValueRangeType` also have alternative names for some values, and a property grid offers every one of them, so lengths appear ten times.

Each member should keep today's number wherever it is declared, and each measurement type and range should be offered once. Every existing name must still compile, parse and mean the same value.

Two weaknesses meet in these enumerations, and both come from how members are declared. The first is numbering. `LengthUnits`, `TimeUnits`, `AngleUnits` and `MeasureType` state no numbers for their real members, so the compiler counts from zero in declaration order. `ValueRangeType` already does better: its comment says that its members have fixed numbers and that reordering the declarations does not change them. I want that promise to hold for the other four as well.

The numbers matter because an enum constant in C# is baked into whoever uses it. The property classes carry attributes such as `MeasureType(MeasureType.Length)`, and a form passes `LengthUnits.Millimeter`, `AngleUnits.Degrees` and `TimeUnits.Seconds`. What ends up in those assemblies is the number, not the name. If one assembly is rebuilt after an insertion and another is not, they silently disagree. Saved settings that hold a number would probably suffer in the same way, though I would have to check how they are stored.

A concrete case: today `Meters` is 0, `Centimeters` is 1, `Millimeters` is 2 and `Mils` is 5. If somebody declares a new unit between `Centimeters` and `Millimeters`, the new one becomes 2, `Millimeters` becomes 3 and `Mils` becomes 6. With the numbers written out, `Millimeters` stays 2 wherever the newcomer stands, and the newcomer has to be given a number of its own.

There is a nastier variant at the end of `MeasureType`. The last member is `UnitLength = Length`, and `Length` is 1. A member appended after it without a number would receive 2, which is already `Area`. The compiler accepts this without a word, because duplicate values are legal. Writing out the existing numbers does not by itself prevent that mistake, so the summary should also say that a new type takes the next free number. `LengthUnits` mixes units and second names too, so its summary gets the same rule.

The second weakness is the second names. The standard enum converter, which feeds the drop-down of a property grid, walks the declared names and adds the value of each one, skipping only those marked `Browsable(false)`. It does not remove duplicates. `LengthUnits` takes care of this: `milli` carries that attribute beside its description. `MeasureType` and `ValueRangeType` have second names of the same sort and mark none of them.

For `MeasureType` the effect is considerable. There are twelve distinct values, from `None` at 0 to `PlainMicrometer` at 11, and ten further names: nine for `Length` and one, `Percentage`, for `Percent`. The converter therefore returns twenty-two entries today, ten of them the same length value and two the same percentage. The entries are values, so they are all turned into text the same way, and the user sees one caption repeated rather than ten meaningful alternatives. With the second names marked, the list has twelve entries, each different.

`ValueRangeType` is milder but follows the same pattern. Its comment counts eighteen, and six more names repeat existing ranges, which gives twenty-four entries where eighteen are wanted. `PositiveInteger`, for example, is 16 and comes up three times, through itself, `Natural` and `NonNegativeInteger`. That comment also calls eighteen the number of members, which is not right once the second names are counted. I word it as the number of values and say there that the repeated names are not offered.

I considered removing the second names or marking them `Obsolete`, and both are wrong here. Callers use them: a display settings class carries `MeasureType.Position`, for instance. Removal would break the build, and `Obsolete` would flood it with warnings about names that the comments describe as intentional. Hiding them from lists fixes the visible problem and leaves source code free to use whichever name suits a layer. A custom converter that drops duplicates would also work, but it would be more code for something the framework already supports, and `milli` already shows the attribute in use.

I do not give the second names of `MeasureType` a description as `LengthUnits` does. None of its real members has one, so there is no text for a second name to repeat. The comment in `LengthUnits` notes that a value's name may come back as any of its names, and that is equally true here. For that reason I keep the declaration order exactly as it is, even where I put several names from one line onto lines of their own. The numbers and the order are the same as before, so I expect the name that comes back for a value to be the same too.

What a caller can notice is limited to lists built by a converter that respects `Browsable`. Parsing is not affected: converting the text `Distance` still gives `Length`, because the attribute only governs the offered list. `Enum.GetValues` and `Enum.GetNames` ignore the attribute and still return the repeated entries, so any code that fills a combo box from them keeps its present result. If some property uses a converter of its own, whether it honours the attribute still has to be checked. `LengthUnits`, `TimeUnits` and `AngleUnits` offer just what they offer now.

Tests should pin both halves. One group asserts the number of every real member by name, such as `Mils` being 5, `Milliseconds` 1, `Degrees` 1 and `PlainMicrometer` 11, and that each second name equals its target. Another asks `TypeDescriptor.GetConverter` for the standard values of `MeasureType` and `ValueRangeType` and expects twelve and eighteen entries without repeats. A last one converts a hidden name from text, so that nobody later mistakes hidden for unsupported.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Define the unit of Length
+    /// The numbers are fixed, since callers are compiled with them: a new unit takes the next
+    /// free number, wherever it is declared.
     /// </summary>
-    public enum LengthUnits { [System.ComponentModel.Description("IT_METERS")]        Meters, 
-                              [System.ComponentModel.Description("IT_CENTIMETERS")]   Centimeters,
-                              [System.ComponentModel.Description("IT_MILLIMETERS")]   Millimeters,      
-                              [System.ComponentModel.Description("IT_MICROMETERS")]  Micrometers, 
-                              [System.ComponentModel.Description("IT_INCHES")]        Inches,        
-                              [System.ComponentModel.Description("IT_MILS")]          Mils,
+    public enum LengthUnits { [System.ComponentModel.Description("IT_METERS")]        Meters = 0,
+                              [System.ComponentModel.Description("IT_CENTIMETERS")]   Centimeters = 1,
+                              [System.ComponentModel.Description("IT_MILLIMETERS")]   Millimeters = 2,
+                              [System.ComponentModel.Description("IT_MICROMETERS")]   Micrometers = 3,
+                              [System.ComponentModel.Description("IT_INCHES")]        Inches = 4,
+                              [System.ComponentModel.Description("IT_MILS")]          Mils = 5,
                               // Name under which the 2D base layer's forms (029) name millimetres.
                               [System.ComponentModel.Description("IT_MILLIMETERS"), System.ComponentModel.Browsable(false)] milli = Millimeters,
                               // The other names carry their unit's description, since a value's name may come back as any of them;
@@ -26,38 +28,46 @@
     /// <summary>
     /// Define the unit of Time
     /// </summary>
-    public enum TimeUnits { Seconds,
-                            Milliseconds};
+    public enum TimeUnits { Seconds = 0,
+                            Milliseconds = 1 };
 
     /// <summary>
     /// Define the unit of Angles
     /// </summary>
-    public enum AngleUnits { Radians,
-                             Degrees };
+    public enum AngleUnits { Radians = 0,
+                             Degrees = 1 };
 
     /// <summary>
     /// Public enumeration for the measurement type.
+    /// The numbers are fixed, since callers are compiled with them: a new type takes the next
+    /// free number, wherever it is declared.
     /// </summary>
-    public enum MeasureType { None,
-                              Length,
-                              Area,
-                              Volume,
-                              Angle,
-                              Percent,
-                              Speed,
-                              Pressure,
-                              Time,
-                              CoordinateCoordinates,
-                              Geneirc,
+    public enum MeasureType { None = 0,
+                              Length = 1,
+                              Area = 2,
+                              Volume = 3,
+                              Angle = 4,
+                              Percent = 5,
+                              Speed = 6,
+                              Pressure = 7,
+                              Time = 8,
+                              CoordinateCoordinates = 9,
+                              Geneirc = 10,
                               // A value in micrometres, shown plain: not converted to the user's units, no unit notation.
-                              PlainMicrometer,
-                              Distance = Length,
-                              MET_METRIC = Length,
-                              OneDimensional = Length,
-                              Metric = Length, GeneralDim = Length, MilliMeter = Length, Milli = Length, Position = Length,
-                              Percentage = Percent,
+                              PlainMicrometer = 11,
+                              // Other names of the types above. They are not browsable, so a list of the types
+                              // (the enum's converter) offers each type once; in code and as text they stay valid.
+                              [System.ComponentModel.Browsable(false)] Distance = Length,
+                              [System.ComponentModel.Browsable(false)] MET_METRIC = Length,
+                              [System.ComponentModel.Browsable(false)] OneDimensional = Length,
+                              [System.ComponentModel.Browsable(false)] Metric = Length,
+                              [System.ComponentModel.Browsable(false)] GeneralDim = Length,
+                              [System.ComponentModel.Browsable(false)] MilliMeter = Length,
+                              [System.ComponentModel.Browsable(false)] Milli = Length,
+                              [System.ComponentModel.Browsable(false)] Position = Length,
+                              [System.ComponentModel.Browsable(false)] Percentage = Percent,
                               // Name under which the 2D base UI layer (029) names lengths.
-                              UnitLength = Length};
+                              [System.ComponentModel.Browsable(false)] UnitLength = Length };
 
     /// <summary>
     /// Flags to convert values in string representations.
@@ -87,8 +97,9 @@
     {
         /// <summary>
         /// These members have fixed numbers, so reordering the declarations does not change their
-        /// values. Count is an ordinary member with value 6, not the number of members, which is
-        /// eighteen.
+        /// values. Count is an ordinary member with value 6, not the number of values, which is
+        /// eighteen. The names after StrictlyPositive repeat one of those values and are not
+        /// browsable, so a list of the ranges (the enum's converter) offers each range once.
         /// </summary>
         UserDefined = 0,
         Rational = 1,
@@ -110,12 +121,12 @@
         PositiveInteger = 16,
         StrictlyPositive = 17,
         // Names under which the 2D base layer's forms (029) name the same ranges.
-        Natural = PositiveInteger,
-        All = Full,
+        [System.ComponentModel.Browsable(false)] Natural = PositiveInteger,
+        [System.ComponentModel.Browsable(false)] All = Full,
         // Names under which the Pritalio UI forms (034) name the same ranges.
-        NonNegative = Positive,
-        NonNegativeInteger = PositiveInteger,
-        PositiveNonZero = StrictlyPositive,
-        Any = Full
+        [System.ComponentModel.Browsable(false)] NonNegative = Positive,
+        [System.ComponentModel.Browsable(false)] NonNegativeInteger = PositiveInteger,
+        [System.ComponentModel.Browsable(false)] PositiveNonZero = StrictlyPositive,
+        [System.ComponentModel.Browsable(false)] Any = Full
     }
 }
